Deleting a selection of orders gives too little back when some of them cannot go. The user only sees a count and one fixed sentence listing every possible obstacle, so they must open each order to learn which ones stayed and why. The reply should name the orders left in place, each with its own reasons, stay readable for big selections, and say how many were deleted. An order that is approved or otherwise becomes undeletable while the deletion is starting must also be left alone. A fully successful deletion still returns an empty string.

TradeDelete works in two stages today. It fills the table named by delTable with the selected orders that pass six tests: no cBizAuditer, no cShipID, no cSOID, and isUpload, isBlend and isClosed not equal to 1. It then counts that table, and if the count is above zero it opens a transaction, writes the operation log and deletes. Whatever did not pass becomes a number, the distinct selected IDs minus the count.

That number is all that survives about the refused orders. The six tests sit in one where clause, so once the statement has run nothing remembers which test an order failed, or even which orders failed. The returned sentence makes up for this by reciting every possible cause, which is true of the group and useless for any single order. An ID that no longer exists in eb_trade is counted in the same way and described with the same causes, none of which apply to it.

The order of the steps has a second weakness. The select into delTable and the count both run before BeginTransaction, and the later statements delete from eb_trade purely by autoid, without repeating the six tests. If another user approves an order after the select and before the delete, the order is still in delTable and is deleted along with its fresh approval. The window is short, but the tests exist precisely to prevent that outcome.

Both problems come from the same place, the moment at which an order is judged, so I solve them together. The transaction begins first, every selected order is read with its state under an update lock, and that single reading decides both what is deleted and what is reported. An approval that got in first is seen and blocks the deletion. One that comes later has to wait for the transaction to end.

The simplest alternative is to keep the preselection and run a second query afterwards for the orders that are not in delTable. I don't want that, because an order could change state between the two queries and turn up in the report with no reason at all. Repeating the six conditions in the final delete is no better: the child tables are emptied before eb_trade, so an order that changed halfway would lose its lines and keep its header.

The lock needs some care. If I put updlock on a select that also filters on the blocking conditions, the server may release locks on rows the filter rejects, and depending on which way the filter is written those could be exactly the orders I need to hold. So the reading has no filter: it is a left join from the ID table to eb_trade, with the conditions computed as flag columns. Every order found qualifies for the result and stays locked until commit or rollback. The left join also lets a missing order come back as a row, marked by bMissing.

The conditions move into one array, tradeDeleteRules, where each entry holds a flag column, a SQL condition and the text shown to the user. Each condition is the exact opposite of a present test: isnull(t.isUpload,0) <> 1 lets an order through today, so isnull(t.isUpload,0) = 1 blocks it. NULL keeps its meaning, since isnull is still applied first. Sales order and shipping document share one phrase in today's sentence, and I give them separate texts because they are separate columns and the user deals with them differently.

With the state known, a second work table is no longer needed. The ID table already exists before the transaction, and LockTradesForDelete removes the blocked and missing IDs from it using the same rules. What remains is the deletable set, and both the log call and the deletes read it. Because that table is created outside the transaction, a rollback only brings back its rows, and the table itself is still there for the finally block to drop. Creating a table inside the transaction would have made it vanish on rollback, and I would rather not depend on how DropTable treats a missing name.

The log procedure receives its orders as a select in the where parameter, and now gets the same kind of select over the ID table. It runs on the same connection and transaction as before, so it should see the reduced set. The procedure probably just uses the select to find the autoids, which is worth confirming on a database. The gift release and the delete statements keep their order and their conditions, with only the source of the IDs changing.

For the message I group orders by their full combination of reasons. One line per order is easy to build, but two hundred approved orders would give two hundred repetitions of the same words. Grouping gives one reason followed by the order numbers. Each group shows at most 20 numbers and, if it has more, then the group's total, so the reply stays readable for a large selection. GroupBy keeps groups in order of first appearance, and the state query sorts by autoid, so the same data gives the same text each time.

Take five selected orders: 101, 102 and 103 are free, 104 has tid A4 and is approved, and 105 has tid A5 and is both approved and uploaded. Today count is 3, failCount is 2, and the reply is "2张订单已客审、已生成销售订单或发货单、已上传、已勾兑或已关闭，不能删除". With the new lines the same three orders are deleted and the reply is "已删除3张订单，2张订单不能删除:已客审[A4];已客审、已上传[A5]". The user can act on that directly, and can also see that the other three are gone, which the old text never said.

Some edges are worth settling. If no order qualifies, nothing is logged or deleted, as now, but a transaction is opened and committed because judging the orders needs the locks; the reply then omits the deleted part. A missing order is shown by its autoid with "订单不存在", as it has no tid to show, and an existing order with an empty tid falls back to its autoid as well. If every order is deleted, there are no blocks and the result is the empty string, so a caller that takes empty as success gets what it expects.

The cost is that deletion may now wait while another user's transaction holds one of the selected orders, and others may wait on the deletion. The old deletes took exclusive locks on the deletable orders anyway, so the difference is mostly that locks are taken earlier and also cover the orders that end up refused. I accept that, since a decision made on an unlocked reading is the fault being fixed.

Tests should pin the reply for an empty selection, which the existing tests already check and which does not reach the new code. Against a database I would cover the five-order example, a selection with only blocked orders, an unknown autoid, and a group of 21 orders, which should list 20 numbers followed by "等21张". For the timing, a second connection should hold an uncommitted approval while TradeDelete runs; after that approval commits, the order and its lines must still be there and be reported as approved.

@@ -5,7 +5,8 @@
  * selected order autoids into a temporary table with CreateTempBulkTablebyIdList. They then run
  * set-based SQL joined to that table and drop it in a finally block. Several methods report
  * failures as returned strings or lists. CommitOutQuantity, SqlBulkCopyByDatatable and
- * DistributePickLot let exceptions propagate.
+ * DistributePickLot let exceptions propagate. TradeDelete judges the selected orders under an
+ * update lock, and its message names the orders it leaves in place together with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +269,62 @@
         }
 
         /// <summary>
+        /// 不能删除订单的一个条件
+        /// </summary>
+        private sealed class TradeDeleteRule
+        {
+            /// <summary>查询结果中的标志列名</summary>
+            public readonly string Column;
+            /// <summary>不能删除的条件（eb_trade的别名为t）</summary>
+            public readonly string Condition;
+            /// <summary>提示给用户的原因</summary>
+            public readonly string Reason;
+
+            public TradeDeleteRule(string column, string condition, string reason)
+            {
+                Column = column;
+                Condition = condition;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// 一张不能删除的订单及其原因
+        /// </summary>
+        private sealed class TradeDeleteBlock
+        {
+            /// <summary>交易号，没有交易号时为订单autoid</summary>
+            public readonly string Label;
+            /// <summary>原因，多个原因用顿号分隔</summary>
+            public readonly string Reason;
+
+            public TradeDeleteBlock(string label, string reason)
+            {
+                Label = label;
+                Reason = reason;
+            }
+        }
+
+        // An order is deletable only when none of these conditions holds. The same entries build
+        // the flag columns, the filter and the message, so the three cannot drift apart.
+        private static readonly TradeDeleteRule[] tradeDeleteRules = new TradeDeleteRule[]
+        {
+            new TradeDeleteRule("bAudited", "isnull(t.cBizAuditer,N'') <> N''", "已客审"),
+            new TradeDeleteRule("bHasSaOrder", "isnull(t.cSOID,N'') <> N''", "已生成销售订单"),
+            new TradeDeleteRule("bHasShip", "isnull(t.cShipID,N'') <> N''", "已生成发货单"),
+            new TradeDeleteRule("bUploaded", "isnull(t.isUpload,0) = 1", "已上传"),
+            new TradeDeleteRule("bBlended", "isnull(t.isBlend,0) = 1", "已勾兑"),
+            new TradeDeleteRule("bClosedTrade", "isnull(t.isClosed,0) = 1", "已关闭")
+        };
+
+        // The message lists at most this many orders for each combination of reasons.
+        private const int TradeDeleteMaxShown = 20;
+
+        /// <summary>
         /// 删除订单：只删除未客审、未生成销售订单和发货单、未上传、未勾兑、未关闭的订单及其明细
-        /// </summary>
-        /// <returns>成功返回空，否则返回提示信息</returns>
+        /// <para>判断和删除在同一事务中进行，判断时锁定订单，其他用户不能在删除过程中客审或修改</para>
+        /// </summary>
+        /// <returns>全部删除返回空，否则返回提示信息，其中按原因列出不能删除的订单</returns>
         public static string TradeDelete(ObjParam param)
         {
             if (param.AutoIDList == null || param.AutoIDList.Count == 0)
@@ -280,56 +334,54 @@
             sqlConn.Open();
             SqlTransaction tran = null;
             string idTable = "";
-            string delTable = CreateRanTableName("tradedelete", param.LoginInfo);
             try
             {
-                // Duplicate IDs are removed so the failure count below compares like with like.
+                // Duplicate IDs are removed so that each order is judged and counted once. The
+                // table is created before the transaction, so it survives a rollback and can
+                // always be dropped in the finally block.
                 idTable = CreateTempBulkTablebyIdList(param.AutoIDList.Distinct().ToList(), "tradedelete_ids", sqlConn);
-                SqlDB.ExecuteNonQuery(sqlConn, "select t.autoid into " + delTable + " from eb_trade t inner join " + idTable + " tmp on tmp.autoid = t.autoid"
-                    + " where isnull(t.cBizAuditer,N'') = N'' and isnull(t.cShipID,N'') = N'' and isnull(t.cSOID,N'') = N'' and isnull(t.isUpload,0) <> 1 and isnull(t.isBlend,0) <> 1 and isnull(t.isClosed,0) <> 1");
-                // When no order is eligible, no transaction is opened and nothing is logged or
-                // deleted.
-                int count = (int)SqlDB.ExecuteScalar(sqlConn, "select count(*) from " + delTable);
+                tran = sqlConn.BeginTransaction();
+                // After this call idTable holds only the deletable orders, and they stay locked
+                // until the transaction ends.
+                int count;
+                List<TradeDeleteBlock> blocks = LockTradesForDelete(tran, sqlConn, idTable, out count);
+                // When no order is eligible, nothing is logged or deleted.
                 if (count > 0)
                 {
-                    tran = sqlConn.BeginTransaction();
                     //先记日志，日志过程按订单取交易号
                     SqlCommand cmd = new SqlCommand("EB_PROC_Operationlog", sqlConn, tran);
                     cmd.CommandType = CommandType.StoredProcedure;
                     // id and tid are sent as the text null. The orders are passed through the
-                    // where parameter as a select over delTable.
+                    // where parameter as a select over idTable.
                     cmd.Parameters.Add(SqlDB.BuildInParameter("id", SqlDbType.NVarChar, 20, "null"));
                     cmd.Parameters.Add(SqlDB.BuildInParameter("tid", SqlDbType.NVarChar, 20, "null"));
-                    cmd.Parameters.Add(SqlDB.BuildInParameter("where", SqlDbType.NVarChar, 200, "select autoid from " + delTable));
+                    cmd.Parameters.Add(SqlDB.BuildInParameter("where", SqlDbType.NVarChar, 200, "select autoid from " + idTable));
                     cmd.Parameters.Add(SqlDB.BuildInParameter("bBatch", SqlDbType.NVarChar, 10, "1"));
                     cmd.Parameters.Add(SqlDB.BuildInParameter("action", SqlDbType.NVarChar, 10, "删除"));
                     cmd.Parameters.Add(SqlDB.BuildInParameter("cUser", SqlDbType.NVarChar, 200, param.LoginInfo.UserInfo.UserName));
                     cmd.ExecuteNonQuery();
 
                     //订单解锁活动数量，再删除促销、服务、明细和订单
+                    string ids = "(select autoid from " + idTable + ")";
                     SqlDB.ExecuteNonQuery(tran, sqlConn, "update eb_promotionactdetails set gift_snum = (case when a.gift_snum < b.num then 0 else a.gift_snum - b.num end) from eb_promotionactdetails a "
                         + "inner join (select iactivityid,ischemeid,sum(igiftnum) as num from (select distinct iactivityid,ischemeid,igiftorderid,igiftnum from EB_TradePromotion where igiftorderid in "
-                        + "(select autoid from eb_order where parentid in (select autoid from " + delTable + "))) cc group by iactivityid,ischemeid) b on a.parentid = b.iactivityid and a.ischemeid = b.ischemeid;"
-                        + "delete from EB_TradePromotion where igifttradeid in (select autoid from " + delTable + ");"
-                        + "delete from EB_ServiceOrders where itradeid in (select autoid from " + delTable + ");"
-                        + "delete from EB_OrderPromationOnline where itradeid in (select autoid from " + delTable + ");"
-                        + "delete from EB_OrderSub where iTradeID in (select autoid from " + delTable + ");"
-                        + "delete from eb_order where parentid in (select autoid from " + delTable + ");"
-                        + "delete from eb_trade where autoid in (select autoid from " + delTable + ");");
+                        + "(select autoid from eb_order where parentid in " + ids + ")) cc group by iactivityid,ischemeid) b on a.parentid = b.iactivityid and a.ischemeid = b.ischemeid;"
+                        + "delete from EB_TradePromotion where igifttradeid in " + ids + ";"
+                        + "delete from EB_ServiceOrders where itradeid in " + ids + ";"
+                        + "delete from EB_OrderPromationOnline where itradeid in " + ids + ";"
+                        + "delete from EB_OrderSub where iTradeID in " + ids + ";"
+                        + "delete from eb_order where parentid in " + ids + ";"
+                        + "delete from eb_trade where autoid in " + ids + ";");
                     // Gift counts are reduced but floored at 0, so gift_snum 3 with 5 released
                     // becomes 0. Child rows are deleted before eb_trade, and the log, the release
                     // and the deletes commit together.
-                    tran.Commit();
-                    // Clearing tran keeps the catch block from rolling back a transaction that has
-                    // already been committed.
-                    tran = null;
-                }
-                // Every selected order that did not qualify counts as a failure, including IDs not
-                // found in eb_trade. For example, 5 distinct IDs with 3 eligible gives 2.
-                int failCount = param.AutoIDList.Distinct().Count() - count;
-                if (failCount > 0)
-                    return failCount + "张订单已客审、已生成销售订单或发货单、已上传、已勾兑或已关闭，不能删除";
-                return "";
+                }
+                // The commit also releases the locks on the orders that were refused.
+                tran.Commit();
+                // Clearing tran keeps the catch block from rolling back a transaction that has
+                // already been committed.
+                tran = null;
+                return BuildTradeDeleteMessage(count, blocks);
             }
             catch (Exception ex)
             {
@@ -339,11 +391,89 @@
             }
             finally
             {
-                // Both work tables are dropped on every path before the connection closes.
+                // The work table is dropped on every path before the connection closes.
                 DropTable(idTable, null, sqlConn);
-                DropTable(delTable, null, sqlConn);
                 sqlConn.Close();
             }
+        }
+
+        /// <summary>
+        /// 锁定所选订单并逐单判断能否删除，不能删除的订单从autoid临时表中去掉
+        /// </summary>
+        /// <param name="idTable">所选订单autoid临时表，返回后只剩可以删除的订单</param>
+        /// <param name="deleteCount">可以删除的订单数</param>
+        /// <returns>不能删除的订单及原因</returns>
+        private static List<TradeDeleteBlock> LockTradesForDelete(SqlTransaction tran, SqlConnection sqlConn, string idTable, out int deleteCount)
+        {
+            deleteCount = 0;
+            List<TradeDeleteBlock> blocks = new List<TradeDeleteBlock>();
+            StringBuilder flagCols = new StringBuilder("case when t.autoid is null then 1 else 0 end as bMissing");
+            StringBuilder blockWhere = new StringBuilder("t.autoid is null");
+            foreach (TradeDeleteRule rule in tradeDeleteRules)
+            {
+                flagCols.Append(",case when " + rule.Condition + " then 1 else 0 end as " + rule.Column);
+                blockWhere.Append(" or " + rule.Condition);
+            }
+
+            // The conditions are read as columns and not used as a filter, because locks on rows
+            // that a filter rejects may be released early. The left join keeps IDs that are not
+            // found in eb_trade, so they can be reported as well.
+            DataSet ds = SqlDB.ExecuteDataSet(tran, sqlConn, "select tmp.autoid,t.tid," + flagCols + " from " + idTable
+                + " tmp left join eb_trade t with (updlock) on t.autoid = tmp.autoid order by tmp.autoid");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string autoid = dr["autoid"].ToString();
+                if (Convert.ToInt32(dr["bMissing"]) == 1)
+                {
+                    blocks.Add(new TradeDeleteBlock(autoid, "订单不存在"));
+                    continue;
+                }
+
+                List<string> reasons = new List<string>();
+                foreach (TradeDeleteRule rule in tradeDeleteRules)
+                {
+                    if (Convert.ToInt32(dr[rule.Column]) == 1)
+                        reasons.Add(rule.Reason);
+                }
+                if (reasons.Count == 0)
+                {
+                    deleteCount++;
+                    continue;
+                }
+                string tid = dr["tid"].ToString();
+                blocks.Add(new TradeDeleteBlock(tid.Length == 0 ? autoid : tid, string.Join("、", reasons.ToArray())));
+            }
+            ds.Dispose();
+
+            // The orders are locked by now, so the same conditions pick exactly the rows that were
+            // collected above.
+            if (blocks.Count > 0)
+                SqlDB.ExecuteNonQuery(tran, sqlConn, "delete tmp from " + idTable + " tmp left join eb_trade t on t.autoid = tmp.autoid where " + blockWhere);
+            return blocks;
+        }
+
+        /// <summary>
+        /// 生成删除订单的提示：原因相同的订单合并列出，没有不能删除的订单时返回空
+        /// </summary>
+        private static string BuildTradeDeleteMessage(int deleteCount, List<TradeDeleteBlock> blocks)
+        {
+            if (blocks.Count == 0)
+                return "";
+
+            // For example, 3 deleted orders, A4 audited and A5 audited and uploaded give
+            // 已删除3张订单，2张订单不能删除:已客审[A4];已客审、已上传[A5]
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> group in blocks.GroupBy(b => b.Reason, b => b.Label))
+            {
+                List<string> labels = group.ToList();
+                string shown = string.Join(",", labels.Take(TradeDeleteMaxShown).ToArray());
+                // A long group is cut off and closed with its total number of orders.
+                if (labels.Count > TradeDeleteMaxShown)
+                    shown += "等" + labels.Count + "张";
+                parts.Add(group.Key + "[" + shown + "]");
+            }
+            return (deleteCount > 0 ? "已删除" + deleteCount + "张订单，" : "")
+                + blocks.Count + "张订单不能删除:" + string.Join(";", parts.ToArray());
         }
 
         /// <summary>
